A tagger configuration can hold an explicit initial content reference, a presenter item document, or both, but it cannot say which content the tagger will start on. A host that needs this before building the view model has to repeat the fallback rule itself. Let the configuration report the starting content and whether it comes from the document. Values read today must stay the same, and the fallback should be documented.

InitContentReference is a plain settable property, and its comment only repeats its name. Nothing tells a host that leaving it null is meaningful. It is: the TaggerViewModel constructor uses the document's ContentReference when the configuration has no initial reference and a document is present, and otherwise takes InitContentReference as it stands. So the configuration holds both inputs to the decision but not the answer, and any host that wants the answer early, say to choose a title or prepare media, has to copy that condition.

The tempting shortcut is to put the fallback in the InitContentReference getter. I don't want that. A caller that reads null today would start getting the document's reference, and it could no longer tell an explicit choice from a derived one. Instead I add two read-only properties beside the existing ones. StartsOnDocumentContent says whether the fallback applies, and StartContentReference gives the resulting reference. InitContentReference stays an auto-property, so existing reads and writes behave as before, and only its comment grows to explain what null means.

Take a configuration with a document whose ContentReference is A and no InitContentReference. Today the only thing to read is InitContentReference, which gives null. With the new properties it still gives null, while StartsOnDocumentContent is true and StartContentReference is A. If InitContentReference is set to B on the same configuration, StartsOnDocumentContent becomes false and StartContentReference is B, so the explicit choice wins. With neither set, the flag is false and StartContentReference is null, which is an honest answer: there is no starting content yet.

Both values are computed on each read, not stored. The configuration is mutable and is probably filled through an object initializer in any order, so a value captured in a setter would depend on which property was assigned first. Computing also means that swapping the document later is reflected at once. StartContentReference relies on the flag for its condition, so the two cannot disagree, and the document is only dereferenced once the flag has established that it exists. I use the same conditional shape as the view model, so the types should combine as they do there; the document's ContentReference is probably a DCPReference already.

The view model keeps its own copy of the rule for now. Switching it to StartContentReference would be a sensible follow-up, but it isn't needed for hosts to benefit, and its behaviour shouldn't move as part of this. Tests should pin the four combinations of reference and document, present or absent, checking both new properties in each. They should also confirm that InitContentReference still returns exactly what was assigned, including null when a document is set, and that assigning a reference after the document changes the reported result.

@@ -51,7 +51,8 @@
         public Renmevik.Model.Presenter.IPresenterItemDocument PresenterItemDocument { get; set; }
 
         /// <summary>
-        /// Gets or sets the InitContentReference
+        /// Gets or sets the InitContentReference, the content the tagger starts on. When it
+        /// is null, the tagger starts on the content of the PresenterItemDocument, if any.
         /// </summary>
         public Renmevik.Library.Base.DCPReference InitContentReference { get; set; }
 
@@ -84,5 +85,31 @@
         /// Gets or sets the tagging session client
         /// </summary>
         public ITaggingSessionClient TaggingSession { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tagger starts on the content of the
+        /// PresenterItemDocument because no InitContentReference is supplied
+        /// </summary>
+        public bool StartsOnDocumentContent
+        {
+            get
+            {
+                return InitContentReference == null && PresenterItemDocument != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference of the content the tagger starts on: the InitContentReference
+        /// when it is supplied, otherwise the content of the PresenterItemDocument.
+        /// It is null when neither is supplied.
+        /// </summary>
+        public Renmevik.Library.Base.DCPReference StartContentReference
+        {
+            get
+            {
+                return StartsOnDocumentContent ?
+                    PresenterItemDocument.ContentReference : InitContentReference;
+            }
+        }
     }
 }
